A cell entrance only describes its own step of the path. Code that needs to know something about the whole path leading to it has to follow the predecessors by hand. An entrance should answer these questions itself: where the path starts, its entrances in travel order and their number, whether it already uses a given cell, how often its direction changes, whether any bend on it is realized, what the last step cost, and the estimated total cost. Answers must reflect the current predecessors, and predecessors that form a loop must raise an error, not hang. Existing members keep their behaviour.

The class comment says this type represents all knowledge about a path across a single partition cell, and that is as far as it goes. An entrance has a link to the entrance before it, but everything it offers concerns its own cell. The path as a whole exists only implicitly, as the chain of predecessor links, and no member here reads that chain as a chain.

This matters because a router mostly cares about paths. I know that the path code reaches back through PreviousEntrance to find the exit cell, and that it folds HasRealizedBends together across entrances with its own running flag. Each such place needs its own loop, its own end condition and its own idea of whether the current entrance counts, and those small decisions are easy to get subtly different.

So I want the entrance to answer for the path that ends at it. The questions that follow from the data it already holds are: the start of the path, the ordered list of entrances, their number, whether a cell is on the path, the number of direction changes, whether a realized bend occurs anywhere, the cost of the last step and the estimated total. I put each answer beside the member whose data it draws on, so a reader who finds EnterDirection also finds the direction count.

The obvious alternative is to keep running totals in fields and update them when the predecessor is assigned. That is faster to read, but PreviousEntrance is settable, as are the direction and the costs. If a predecessor further up the chain is replaced, or its direction is filled in after the link is made, every stored total behind it is silently wrong. Computing on request costs time proportional to the path length, and in return the answer always matches the links as they stand.

Another option is a separate helper that takes an entrance and walks it. It would have to go through the public properties and would sit away from the data it explains. The entrance already owns the predecessor field, so one private walk inside the class, shared by all the queries that need the chain, is smaller and keeps the end condition in a single place.

That walk, WalkBack, yields this entrance first and then each predecessor until there is none. Because it is lazy, the cell query and the realized-bend query stop at the first match. The ordered list is built from the same walk and reversed, so it runs from the start to this entrance. It is a fresh list each time, and a caller that sorts or trims it does not disturb the links.

A chain that loops is the dangerous case. Nothing in the type of the link prevents an entrance from being its own ancestor, and a plain loop over predecessors would then never end. Checking for this whenever a predecessor is assigned would make assignment more expensive and would reject input that is accepted today, so I leave the setter alone and detect the loop while walking, throwing an InvalidOperationException.

For the detection I prefer a moving checkpoint to a set of visited entrances. The walk remembers one entrance and compares each new one with it, and it moves the checkpoint forward after one step, then two, then four, and so on. Any loop is eventually caught and no memory grows with the path. The price is that a few entrances may be yielded more than once before the error. The queries that must reach the end discard their partial result when the exception arrives, and the two that stop early only ever report something that really is on the chain.

Take a path of three entrances: S with no direction and costs 0, A entered eastwards with costs 4, and B entered southwards with costs 10 and heuristic costs 5. Today B can say 10 and 5 and point at A, and the rest is left to the caller. With the new members B reports S as PathStart, 3 as PathEntranceCount, the list S, A, B, 1 as DirectionChangeCount, 6 as LastStepCosts and 15 as EstimatedTotalCosts. Asked about S itself, the count is 1, the start is S and the last step costs 0.

For a loop, let A and B name each other as predecessor and ask A for its start. The walk yields A and B, and the checkpoint moves to B. It then yields A again, and on the next step it arrives at B, which is the checkpoint, so it throws. An entrance that is its own predecessor is caught on the very first step, since the checkpoint begins at the entrance where the walk begins.

Directions need some care because an entrance may have none, most probably the one at the source. I skip those entrances and compare the nearest two that do have a direction, so a missing value neither counts as a change nor hides one. East, none, south gives 1, and none, east, east gives 0. I call the result a count of direction changes and not of bends, because a segment can also shift sideways inside a cell while the entering direction stays the same, and this class cannot tell that from its directions.

The last step's cost is the difference between this entrance's costs and its predecessor's, or the full costs when there is no predecessor. I do not clamp it at zero: if a predecessor's costs are raised after this entrance is evaluated, the difference is negative, and hiding that would hide stale costs. The estimated total is simply the sum of the costs so far and the heuristic costs. I only offer it as a value, and how queues choose their keys remains their own business.

For the cell query I use the static Equals of Object, which copes with null on either side and respects any equality the cell type may define. The entrance itself is included, so asking for its own cell gives true; a caller that wants to know about revisiting has to ask the predecessor. While there I also reword the summary of PreviousEntrance, since "the previous entrance for this entrance's cell" reads as if both belonged to the same cell, while the field's own comment speaks of the preceding grid cell.

Tests should pin down the three-entrance example with all its values, the single entrance without a predecessor, and the directions with a gap in the middle. They should replace a predecessor after a first query and check that the second answer follows the new link, which is the property that rules out stored totals. Loops of one, two and three entrances, plus a loop reached only after a straight lead-in, should each raise the exception from PathStart. Finally, a realized bend set only on the first entrance should be visible from the last one, while HasRealizedBends on the last one still returns only its own flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Utils.Annotations;
 
@@ -6,6 +7,9 @@
 {
 	/// <summary>
 	/// This class represents all knowledge about a path across a single partition cell.
+	/// Together with its predecessors it also describes the whole path that leads to that cell.
+	/// Queries about the whole path follow the predecessors anew on each call, so they always
+	/// reflect the current links.
 	/// </summary>
 	public class CellEntrance
 	{
@@ -74,7 +78,26 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the previous entrance for this entrance's cell.
+		/// Tells whether the path that ends at this entrance uses the given cell. This entrance
+		/// itself is part of the path.
+		/// </summary>
+		/// <param name="cell">the partition grid cell to look for</param>
+		/// <returns>true if at least one entrance on the path belongs to the cell</returns>
+		public virtual bool PathContainsCell([NotNull] PartitionCell cell)
+		{
+			foreach (CellEntrance entrance in WalkBack())
+			{
+				if (System.Object.Equals(entrance.cell, cell))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gets or sets the entrance that precedes this one on the path, or null if the path
+		/// starts here.
 		/// </summary>
 		public virtual CellEntrance PreviousEntrance
 		{
@@ -89,6 +112,51 @@
 		}
 		
 		/// <summary>
+		/// Gets the first entrance of the path that ends at this entrance. This is the entrance
+		/// itself if it has no predecessor.
+		/// </summary>
+		public virtual CellEntrance PathStart
+		{
+			get
+			{
+				CellEntrance start = this;
+				foreach (CellEntrance entrance in WalkBack())
+				{
+					start = entrance;
+				}
+				return start;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of entrances on the path that ends at this entrance, including this
+		/// one. A cell that is entered twice counts twice.
+		/// </summary>
+		public virtual int PathEntranceCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CellEntrance entrance in WalkBack())
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Collects the entrances of the path that ends at this entrance.
+		/// </summary>
+		/// <returns>a new list that runs from the start of the path to this entrance</returns>
+		public virtual IList<CellEntrance> GetPathFromStart()
+		{
+			List<CellEntrance> path = new List<CellEntrance>(WalkBack());
+			path.Reverse();
+			return path;
+		}
+		
+		/// <summary>
 		/// Gets or sets the interval for entering the grid cell.
 		/// </summary>
 		public virtual OrthogonalInterval EnterInterval
@@ -116,6 +184,33 @@
 			set
 			{
 				this.enterDirection = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets how often the enter direction changes along the path that ends at this entrance.
+		/// Entrances without a direction are skipped. Bends inside a cell that leave the enter
+		/// direction as it is are not counted.
+		/// </summary>
+		public virtual int DirectionChangeCount
+		{
+			get
+			{
+				int changes = 0;
+				CellEntrance following = null;
+				foreach (CellEntrance entrance in WalkBack())
+				{
+					if (entrance.enterDirection == null)
+					{
+						continue;
+					}
+					if (following != null && !following.enterDirection.Equals(entrance.enterDirection))
+					{
+						changes++;
+					}
+					following = entrance;
+				}
+				return changes;
 			}
 		}
 		
@@ -151,6 +246,19 @@
 		}
 		
 		/// <summary>
+		/// Gets the part of the costs that the step from the previous entrance to this one adds.
+		/// Without a previous entrance these are the full costs. The value is negative if the
+		/// previous entrance has higher costs than this one.
+		/// </summary>
+		public virtual double LastStepCosts
+		{
+			get
+			{
+				return this.predecessor == null ? this.costs : this.costs - this.predecessor.costs;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the heuristic costs for using the given grid cell.
 		/// </summary>
 		public virtual double HeuristicCosts
@@ -169,6 +277,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the estimated costs of the complete path through this entrance: the costs so far
+		/// plus the heuristic costs to the end.
+		/// </summary>
+		public virtual double EstimatedTotalCosts
+		{
+			get
+			{
+				return this.costs + this.heuristicCosts;
+			}
+		}
+		
 		internal virtual bool IsTargetActive()
 		{
 			return this.targetActive;
@@ -197,6 +317,21 @@
 		internal virtual void  SetRealizedBends(bool hasRealizedBends)
 		{
 			this.realizedBends = hasRealizedBends;
+		}
+		
+		/// <summary>
+		/// Tells whether this entrance or any entrance before it on the path has realized bends.
+		/// </summary>
+		internal virtual bool HasRealizedBendsOnPath()
+		{
+			foreach (CellEntrance entrance in WalkBack())
+			{
+				if (entrance.realizedBends)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		internal virtual System.Object GetFallBackQueueInfo()
@@ -231,11 +366,43 @@
 		
 		
 		/// <summary>
+		/// Walks from this entrance back to the start of the path. Throws if the predecessors form
+		/// a loop; some entrances may then have been returned more than once.
+		/// </summary>
+		private IEnumerable<CellEntrance> WalkBack()
+		{
+			// Each entrance is compared with a checkpoint that moves on after 1, 2, 4, ... steps.
+			// This finds every loop without remembering all visited entrances.
+			CellEntrance checkpoint = this;
+			int steps = 0;
+			int limit = 1;
+			CellEntrance current = this;
+			yield return current;
+			while (current.predecessor != null)
+			{
+				current = current.predecessor;
+				if (current == checkpoint)
+				{
+					throw new System.InvalidOperationException("The previous entrances form a loop.");
+				}
+				steps++;
+				if (steps == limit)
+				{
+					checkpoint = current;
+					steps = 0;
+					limit *= 2;
+				}
+				yield return current;
+			}
+		}
+		
+		/// <summary>
 		/// The corresponding partition grid cell.
 		/// </summary>
 		private PartitionCell cell;
 		/// <summary>
-		/// The entrance associated with the preceding grid cell (if any).
+		/// The entrance associated with the preceding grid cell (if any). Following these links
+		/// leads back to the start of the path.
 		/// </summary>
 		private CellEntrance predecessor;
 		/// <summary>
